The start tests can leave the test run broken or stuck whenever one of their checks fails. If a check on the ads window fails, that window is never disposed and stays in the list of open forms for later tests. If the settings check fails, the shared "time" value is never restored to 08:00.

The crash test has more serious gaps. It runs Program.Main on a thread set up differently from how Windows Forms expects a message-loop thread to be. It waits on that thread with no limit. Any exception thrown on it goes unhandled and can take down the whole run.

Each test should clean up after itself and fail cleanly rather than hang.

Three tests in this class work on shared state: open windows, a second thread and the config files under AppManager.DOCS. Each cleans up only on the happy path. xUnit runs the tests of one class one after another in the same process, so whatever one test leaves behind is what the next test starts from.

In the main window test, the ads window is found with Application.OpenForms.OfType<AdConfig_Form>().Single(). It is closed only after Assert.Equal on the tile names has passed, and disposed only after Assert.False on Visible has passed too. If the tile check fails, say because the list holds both "Carro usado" and "Velho", the assertion throws. The `using` block then disposes main, but ads is never disposed. Whether it goes away with main depends on how the ads window is opened, and that is probably not as an owned window. A later run of this test would then find two AdConfig_Form instances, and Single() would fail for a reason that has nothing to do with the code under test. I want a try/finally around the checks so that ads.Dispose() always runs. The close and the visibility check stay inside the try, because they are checks. Only the disposal moves to the finally, which keeps the comment about disposal being left to the test true.

The settings test has the same shape. It writes "linha 1\nlinha 2\r\nção" into app["time"] and restores "08:00" only after the round-trip assertion. If the reread value loses the \r or mangles the ç, the assertion throws and the time file keeps the multi-line value. Any later test that reads the time then sees garbage. The write and the check go into a try, and the restore goes into a finally. I leave the earlier default checks outside it, because they run right after the files are deleted, and at that point "time" already reads its default.

The crash test is where the real problems are. It creates a plain System.Threading.Thread and calls Program.Main on it through reflection. A new thread defaults to the multithreaded apartment. [STAThread] on an entry point only matters when the runtime starts the program through it, not when a test invokes the method, so this thread really does run a message loop, a Windows Forms timer and the crash window in MTA. Windows Forms expects STA for threads that own windows; clipboard and drag-and-drop, and some dialogs, fail outright otherwise. The fix is to call SetApartmentState(ApartmentState.STA) before Start. I spell it fully qualified, as the file already writes System.Threading.Thread, and importing System.Threading would make the unqualified Timer ambiguous between the Windows Forms one and the threading one.

Next is the exception path. MethodInfo.Invoke wraps anything Main throws in a TargetInvocationException, and nothing on that thread catches it. An unhandled exception on a non-test thread does not fail the test; it ends the test process. So I wrap the whole thread body in try/catch and keep the exception in a local `failure`. After the join, the test thread rethrows it wrapped with a short message, and the test fails with the real cause as the inner exception. The polling loop also gets `failure == null` in its condition, so it stops at once instead of sleeping out the whole ten seconds when the thread has already died.

Then the wait. The loop polls 100 times at 100 ms and then calls program.Join() with no limit. If the crash window never shows up, Form1 is still running its message loop. That could happen because Main no longer routes the exception to it, or because the timer tick is swallowed. Join then never returns, and the run hangs instead of reporting a failure. I replace this with Join(TimeSpan.FromSeconds(10)). If that times out, I close every open form through Invoke on its own thread and join again with the same limit. Finally I assert that the thread is no longer alive. Marking the thread IsBackground adds a last guard, so even a thread that survives all this cannot keep the host process from exiting.

A smaller race is in the poll itself. crash?.Invoke is called on any AppCrashWindow found in OpenForms. Control.Invoke throws InvalidOperationException when the handle is not yet created, and a form can probably be listed a moment before its handle exists. That exception would escape on the test thread and fail the test for timing reasons alone. I check crash.IsHandleCreated first and let the next poll try again. The close-all path uses the same guard, plus IsDisposed.

Some things I considered and rejected. One was moving the crash window handling to an Application.Idle hook inside the program thread. That would change what the test exercises, since the header says the window is driven from the test thread through Invoke. Another was using Assert.Null on `failure` instead of rethrowing it. That loses the stack trace of the real error, and wrapping keeps it as the inner exception. Making `shown` volatile is also unnecessary. Invoke is synchronous and marshals through the window's message queue, which already orders the write before the test thread reads it.

Here is how the crash test behaves in the two main cases. In the working case, the tick throws after about 200 ms and the crash window appears. One poll reads "System.InvalidOperationException: falha de teste" followed by the stack, then clicks button_close. Main returns and the Form1 windows are disposed. Join returns within the limit, `failure` is null, and StartsWith passes, exactly as today. In the broken case where no crash window comes, the present code polls 100 times and then blocks forever in Join. The new code polls the same 100 times, waits about ten more seconds, closes Form1 through Invoke, and lets Main return. Then IsAlive is false, `shown` is still null, and StartsWith fails with a normal assertion message.

The crash test's own assertions stay the same, and nothing is loosened. The ads tile names, the defaults, the root folder and the newline round trip are all still checked with the same values. The change only adds the thread-state assertion and the surfacing of the thread's exception. Comments that describe the polling and the thread setup are updated, so they still say what the code does.

@@ -30,14 +30,21 @@
 
                 Ui.Click(main, "button_ads");
                 var ads = Application.OpenForms.OfType<AdConfig_Form>().Single();
-                // The tile takes its name from the first line of inf.txt, not from the folder, and
-                // __Velho is left out.
-                Assert.Equal(new[] { "Carro usado" }, Ui.Tiles(ads).Select(m => m.AdName));
-                ads.Close();
-                // After Close the window is no longer visible, and disposing it is left to the
-                // test.
-                Assert.False(ads.Visible);
-                ads.Dispose();
+                try
+                {
+                    // The tile takes its name from the first line of inf.txt, not from the folder,
+                    // and __Velho is left out.
+                    Assert.Equal(new[] { "Carro usado" }, Ui.Tiles(ads).Select(m => m.AdName));
+                    ads.Close();
+                    // After Close the window is no longer visible, and disposing it is left to the
+                    // test.
+                    Assert.False(ads.Visible);
+                }
+                finally
+                {
+                    // Disposed also when a check fails, so later tests do not find it still open.
+                    ads.Dispose();
+                }
             }
         }
     
@@ -45,31 +52,59 @@
         public void AnErrorOutOfTheMainWindowShowsTheCrashWindowWithIt()
         {
             string shown = null;
+            // An exception that leaves the program thread is kept here and rethrown on the test
+            // thread, as an unhandled one there would end the whole test run.
+            Exception failure = null;
             // Program.Main runs on a thread of its own, as its message loops end that thread's use
-            // of windows; another thread closes the crash window.
+            // of windows; another thread closes the crash window. The thread uses a
+            // single-threaded apartment, which Windows Forms expects of a thread that runs a
+            // message loop, and is a background thread so that it cannot keep the test run alive.
             var program = new System.Threading.Thread(() =>
             {
-                var timer = new Timer { Interval = 200 };
-                // The exception is thrown from a timer tick inside Main's message loop, about 200
-                // ms after start, so it escapes that loop and reaches the crash window.
-                timer.Tick += (s, e) => { timer.Stop(); throw new InvalidOperationException("falha de teste"); };
-                timer.Start();
-                typeof(Form1).Assembly.GetType("FacebotGUI.Program").GetMethod("Main", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).Invoke(null, null);
-                foreach (var main in Application.OpenForms.OfType<Form1>().ToArray())
-                    main.Dispose();
+                try
+                {
+                    var timer = new Timer { Interval = 200 };
+                    // The exception is thrown from a timer tick inside Main's message loop, about
+                    // 200 ms after start, so it escapes that loop and reaches the crash window.
+                    timer.Tick += (s, e) => { timer.Stop(); throw new InvalidOperationException("falha de teste"); };
+                    timer.Start();
+                    typeof(Form1).Assembly.GetType("FacebotGUI.Program").GetMethod("Main", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).Invoke(null, null);
+                    foreach (var main in Application.OpenForms.OfType<Form1>().ToArray())
+                        main.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                }
             });
+            program.SetApartmentState(System.Threading.ApartmentState.STA);
+            program.IsBackground = true;
             program.Start();
             // Polls up to 100 times at 100 ms intervals, about 10 s in all, for the crash window
-            // to appear.
-            for (int i = 0; i < 100 && shown == null; i++)
+            // to appear, and stops early if the program thread has already failed.
+            for (int i = 0; i < 100 && shown == null && failure == null; i++)
             {
                 System.Threading.Thread.Sleep(100);
                 var crash = Application.OpenForms.OfType<Forms.AppCrashWindow>().FirstOrDefault();
-                // Invoke runs the lambda on the program thread that owns the crash window, where
-                // its controls can be read and clicked.
-                crash?.Invoke(new Action(() => { shown = Ui.Find<TextBox>(crash, "textbox_detail").Text; Ui.Click(crash, "button_close"); }));
+                // Invoke needs the window's handle, so a crash window listed before its handle
+                // exists is tried again on the next poll. Invoke runs the lambda on the program
+                // thread that owns the crash window, where its controls can be read and clicked.
+                if (crash != null && crash.IsHandleCreated)
+                    crash.Invoke(new Action(() => { shown = Ui.Find<TextBox>(crash, "textbox_detail").Text; Ui.Click(crash, "button_close"); }));
             }
-            program.Join();
+            // The program thread gets about 10 s to return. If it does not, for instance because
+            // the crash window never came, its windows are closed through Invoke, so the test
+            // fails instead of waiting forever.
+            if (!program.Join(TimeSpan.FromSeconds(10)))
+            {
+                foreach (var form in Application.OpenForms.Cast<Form>().ToArray())
+                    if (!form.IsDisposed && form.IsHandleCreated)
+                        form.Invoke(new Action(form.Close));
+                program.Join(TimeSpan.FromSeconds(10));
+            }
+            Assert.False(program.IsAlive, "Program.Main did not return after its windows closed");
+            if (failure != null)
+                throw new Exception("Program.Main failed on its thread", failure);
             // The detail text begins the way Exception.ToString does: the type name, a colon, then
             // the message.
             Assert.StartsWith("System.InvalidOperationException: falha de teste", shown);
@@ -88,12 +123,18 @@
             Assert.True(System.IO.Directory.Exists(app["root"]));
             Assert.Equal(AppManager.DOCS + "/Anuncios", app["root"]);
 
-            app["time"] = "linha 1\nlinha 2\r\nção";
-            // A new AppManager reads the value back unchanged, with \n, \r\n and non-ASCII letters
-            // kept.
-            Assert.Equal("linha 1\nlinha 2\r\nção", new AppManager()["time"]);
-            // Restores the default that other tests start from.
-            app["time"] = "08:00";
+            try
+            {
+                app["time"] = "linha 1\nlinha 2\r\nção";
+                // A new AppManager reads the value back unchanged, with \n, \r\n and non-ASCII
+                // letters kept.
+                Assert.Equal("linha 1\nlinha 2\r\nção", new AppManager()["time"]);
+            }
+            finally
+            {
+                // Restores the default that other tests start from, also when the check fails.
+                app["time"] = "08:00";
+            }
         }
     }
 }
